An instance's level of detail and its hiding by distance follow the last reported distance band immediately. When the camera hovers near a band boundary, the same object can flip between two meshes, or between drawn and hidden, on every small movement, and this shows as flicker. We want an optional per-asset wait, in seconds, before a visible instance takes on a farther band. Moving nearer must still take effect at once, and instances that are off screen or have only just appeared should not wait. Assets that leave the setting alone must behave exactly as they do today.

The runtime state of a group is two values per slot, a visibility bit and the last distance band an event delivered. SetDistanceBandIndex overwrites the band as soon as it is called, and both IsVisible and LevelOfDetail compare that stored number directly with the thresholds. There is no notion of how long a slot has been in a band, so each report becomes a visual decision straight away.

That is fine while the camera travels, but it is poor when the camera rests close to a boundary. A slight sway makes the band alternate, and each alternation swaps the mesh. With MinBandIndex set it is worse, because the same alternation makes the object vanish and return.

Take LOD0BandIndex 0 and LOD1BandIndex 1, and a visible slot in band 0. An event reports band 1 at time 10.0 and another reports band 0 at 10.1. Under the present lines LevelOfDetail gives 0, then 1 for that tenth of a second, then 0 again. With a wait of 0.5 seconds I want 0 throughout, since the slot never stays in the farther band long enough.

A classic cure is a distance margin around each boundary, but this class never receives a distance, only a band number. Getting one would mean changing what the caller passes in. Time is the thing I can measure here without touching any signature, so a wait is the natural form. I make it one-sided: a farther band waits, while a nearer one applies at once, because showing too little detail up close is the more visible error.

I apply the wait to the band rather than to the result of LevelOfDetail. IsVisible and LevelOfDetail both start from the band, so one rule covers the mesh swap and the hiding together, and the two methods cannot disagree about where a slot is. Delaying only the level would leave the on and off flicker at MinBandIndex in place.

So _bandIndexs keeps meaning the last reported band, and beside it I keep the band being held and the time the hold began. A small helper answers which band a slot is drawn with: the held one while the wait runs, the reported one otherwise. The hold expires by itself when it is read, so no update tick is needed and the read methods store nothing.

The second example has MinBandIndex 1 and a visible slot in band 1 that receives band 2 at time 10.0 and stays there. Today IsVisible turns false immediately. With a wait of 0.5 it remains true while the elapsed time is below 0.5, and at 10.5 it becomes false. The object still disappears, only later, and it does so once.

A second farther report during a wait needs a decision. If a slot goes from band 0 to 1 and then to 2, restarting the clock each time would let a fast retreat hold full detail far longer than the setting says. I let the first wait continue and, when it ends, use whatever band was reported last. If a report comes in at or below the held band, the hold is dropped and that band applies.

A slot that is not on screen has nothing that could pop, so it takes any band directly. A change in visibility also ends a running hold, so an object that comes back into view is not judged by an old band. I do this only when the bit really changes, because the caller may well repeat the same visibility value with each band event.

There is an ordering trap in that. If one event sets visibility first and the band second, the slot already counts as visible when its band arrives, and it would be held at a band from before it appeared. That could briefly show an object that belongs beyond MinBandIndex. I therefore remember when a slot became visible and start no hold if the band arrives at that same time value. With this the order of the two setters does not matter. A slot still at band -1 also has no earlier band worth holding, so its first band applies directly.

For the clock I use Time.unscaledTime. It is the same for the whole frame, which the appearance check depends on and which keeps IsVisible and LevelOfDetail consistent within one pass. It also advances while timeScale is 0, so a paused game with a moving camera does not freeze a hold. Storing the start rather than the end means a start that lies ahead of the clock, left over if the clock restarts while the asset stays loaded, can be recognised as stale and ignored.

The setting is a new public float on the base class with default 0, so existing assets should load with the wait off. In that case the helper returns the reported band and both read methods evaluate the same comparisons as now. The setters, IsVisible and LevelOfDetail keep their signatures. Because the field sits on the abstract class, LightmapInstanceObjs gets it as well, which I think is right since it shares the same visibility and band state.

DynamicInstance asks IsVisible and then LevelOfDetail for each slot and copies matrices into arrays for the chosen level. A held band is always nearer than the reported one, so the wait can only choose a finer level, never a coarser one than would otherwise be drawn. More slots may sit in the LOD0 array for a moment; it is probably sized for the whole group, but that has to be checked. I should also check that the walk runs every frame, because an expired wait raises no event of its own.

Tests should pin down the two examples above, then a nearer band arriving during a wait, two farther bands within one wait, and a hidden slot taking a farther band directly. The appearance case deserves both setter orders in one frame. A run with the setting at 0 should confirm that every band takes effect on the call that reports it. The comments on MinBandIndex and LOD0BandIndex speak of a slot's band as if it were always the reported one, so they need to say which band is meant.

@@ -3,8 +3,10 @@
  * settings, bounding spheres, and the runtime visibility and distance band of each sphere.
  * CullingGroupData writes visibility and band through SetVisible and SetDistanceBandIndex with
  * global sphere indices, which are turned into local slots by subtracting the range start.
- * DynamicInstance reads them back by local slot through IsVisible and LevelOfDetail. InstanceObjs
- * is the concrete group, holding the matrix data for each slot.
+ * DynamicInstance reads them back by local slot through IsVisible and LevelOfDetail. Both work
+ * from the band a slot is drawn with, which can stay behind the reported band for up to
+ * FartherBandDelay seconds when the slot moves away. InstanceObjs is the concrete group, holding
+ * the matrix data for each slot.
  */
 using System.Collections;
 using Unity.IL2CPP.CompilerServices;
@@ -41,15 +43,26 @@
     //只用于runtime赋值记录是否可见，不需要序列化
     private int[] _bandIndexs;
 
+    // Marks a slot that has no running hold, or that has not been shown yet.
+    private const float NoTime = -1f;
+
+    // Runtime only: the nearer band a slot is still drawn with while its hold runs.
+    private int[] _heldBandIndexs;
+    // Runtime only: when the hold of a slot began, or NoTime.
+    private float[] _holdStartTimes;
+    // Runtime only: when a slot last turned from invisible to visible, or NoTime.
+    private float[] _shownTimes;
+
     public abstract int Count { get; }
 
     /// <summary>
-    /// A negative value turns off hiding by distance band; otherwise slots in a band above this
-    /// value are hidden.
+    /// A negative value turns off hiding by distance band; otherwise slots drawn with a band above
+    /// this value are hidden. During a hold that is the held band, not the reported one.
     /// </summary>
     public int MinBandIndex = -1;
     /// <summary>
-    /// Highest band still drawn with LOD0; LOD1BandIndex plays the same role for LOD1.
+    /// Highest band still drawn with LOD0; LOD1BandIndex plays the same role for LOD1. Both are
+    /// compared with the held band while a hold runs.
     /// </summary>
     public int LOD0BandIndex = -1;
     public int LOD1BandIndex = -1;
@@ -59,6 +72,13 @@
     [Header("最多只用到LOD0")] public bool MaxUseLOD0 = false;
     [Header("最多只用到LOD1")] public bool MaxUseLOD1 = false;
 
+    /// <summary>
+    /// Seconds a visible slot keeps its band after an event reports a farther one, so that a
+    /// camera resting near a band boundary does not make it flicker. A nearer band always applies
+    /// at once. With zero or less, every band applies at once.
+    /// </summary>
+    [Header("切换到更远距离带前的等待秒数")] public float FartherBandDelay = 0f;
+
 
     public abstract void Init();
 
@@ -68,11 +88,18 @@
         {
             // Runtime state is sized to the sphere count. Every slot starts invisible, because
             // BitArray defaults to false, with band -1 until its first event.
-            _visibles = new BitArray(this.SphereBoundingData.Spheres.Length);
-            _bandIndexs = new int[this.SphereBoundingData.Spheres.Length];
-            for (int i = 0; i < _bandIndexs.Length; i++)
+            int length = this.SphereBoundingData.Spheres.Length;
+            _visibles = new BitArray(length);
+            _bandIndexs = new int[length];
+            _heldBandIndexs = new int[length];
+            _holdStartTimes = new float[length];
+            _shownTimes = new float[length];
+            for (int i = 0; i < length; i++)
             {
                 _bandIndexs[i] = -1;
+                _heldBandIndexs[i] = -1;
+                _holdStartTimes[i] = NoTime;
+                _shownTimes[i] = NoTime;
             }
         }
     }
@@ -81,15 +108,78 @@
     {
         // For example, with a range From of 5, event index 7 maps to slot 2.
         var offset = index - this.SphereBoundingData.IndexRange.From;
+        if (_visibles[offset] != visible)
+        {
+            // A slot that leaves or enters the view has nothing on screen to keep steady, so it
+            // goes straight to its reported band.
+            _holdStartTimes[offset] = NoTime;
+            if (visible)
+            {
+                _shownTimes[offset] = Time.unscaledTime;
+            }
+        }
+
         _visibles.Set(offset, visible);
     }
 
     public void SetDistanceBandIndex(int index, int bandIndex)
     {
         var offset = index - this.SphereBoundingData.IndexRange.From;
+        // Must run first, because it compares the new band with the one in use until now.
+        UpdateHold(offset, bandIndex);
         _bandIndexs[offset] = bandIndex;
     }
 
+    /// <summary>
+    /// Starts, keeps or drops the hold of a local slot that is about to receive bandIndex.
+    /// </summary>
+    private void UpdateHold(int i, int bandIndex)
+    {
+        int drawnBand = DrawnBandIndex(i);
+
+        // Only a farther band on a slot that is already on screen is worth waiting for. A slot
+        // shown in this same frame has not been drawn yet, whichever setter was called first.
+        if (FartherBandDelay <= 0f
+            || drawnBand < 0
+            || bandIndex <= drawnBand
+            || !_visibles[i]
+            || _shownTimes[i] == Time.unscaledTime)
+        {
+            _holdStartTimes[i] = NoTime;
+            return;
+        }
+
+        // For example, band 0 to 1 and then to 2 is one wait, counted from the first step.
+        if (IsHolding(i))
+        {
+            return;
+        }
+
+        _heldBandIndexs[i] = drawnBand;
+        _holdStartTimes[i] = Time.unscaledTime;
+    }
+
+    private bool IsHolding(int i)
+    {
+        if (FartherBandDelay <= 0f || _holdStartTimes[i] < 0f)
+        {
+            return false;
+        }
+
+        // A negative result means the clock has restarted since the hold began; ignore that hold.
+        float elapsed = Time.unscaledTime - _holdStartTimes[i];
+        return elapsed >= 0f && elapsed < FartherBandDelay;
+    }
+
+    /// <summary>
+    /// The band that decides how a local slot is drawn: the held one while a hold runs, otherwise
+    /// the last reported one.
+    /// </summary>
+    private int DrawnBandIndex(int i)
+    {
+        return IsHolding(i) ? _heldBandIndexs[i] : _bandIndexs[i];
+    }
+
     public bool IsVisible(int i)
     {
         if (MinBandIndex < 0)
@@ -97,18 +187,26 @@
             return _visibles[i];
         }
 
+        if (!_visibles[i])
+        {
+            return false;
+        }
+
         // For example, with MinBandIndex 1, a visible slot in band 0 or 1 is drawn, one in band 2
-        // is hidden, and one still at -1 is drawn.
-        return _visibles[i] && (_bandIndexs[i] < 0 || _bandIndexs[i] <= MinBandIndex);
+        // is hidden once its hold is over, and one still at -1 is drawn.
+        int band = DrawnBandIndex(i);
+        return band < 0 || band <= MinBandIndex;
     }
 
     /// <summary>
     /// For example, with LOD0BandIndex 0 and LOD1BandIndex 1, band 0 gives 0, band 1 gives 1 and
-    /// band 2 gives 2. MaxUseLOD1 caps the result at 1, and MaxUseLOD0 at 0.
+    /// band 2 gives 2. MaxUseLOD1 caps the result at 1, and MaxUseLOD0 at 0. A slot whose hold is
+    /// running gets the level of its held band.
     /// </summary>
     public int LevelOfDetail(int i)
     {
-        if (_bandIndexs[i] < 0)
+        int band = DrawnBandIndex(i);
+        if (band < 0)
         {
             return 0;
         }
@@ -124,7 +222,7 @@
             return 0;
         }
 
-        if (_bandIndexs[i] <= LOD0BandIndex)
+        if (band <= LOD0BandIndex)
         {
             return 0;
         }
@@ -140,7 +238,7 @@
             return 1;
         }
 
-        if (_bandIndexs[i] <= LOD1BandIndex)
+        if (band <= LOD1BandIndex)
         {
             return 1;
         }
